In the first prize round after the manager is created, the prize at the front of the pool never turns up in the slot that is opened first. With three slots it only ever appears in the last one opened. Separately, clicking a slot that already shows a prize puts a second prize on top of it, and the first is never cleaned up. Slots that have revealed nothing should count as empty from the very first round, and a repeated click should still draw afresh but leave only the newest prize in the slot, so reveals are fair and nothing stray lingers.

The round keeps two pieces of state per slot: the created instance in unu, doi or trei, and its index into objects in iunu, idoi or itrei. The comment on the index fields says that -1 marks a slot as empty, and the loops in Click rely on that by testing for -1 before they compare. Both symptoms come from this state disagreeing with what the slot really shows.

The first disagreement is at the start. The three indices are declared without a value, so C# gives them 0, and 0 is a perfectly good index into objects. They only become -1 at the end of Chose, where the reset block sits. Until a first prize has been kept, every unopened slot therefore claims to be showing the front prize, and the duplicate checks believe it.

Take three prizes, three active slots, and clicks in the order 1, 2, 3 on a fresh manager. For slot 1, idoi and itrei are both 0, so a drawn 0 is rejected and iunu ends up as 1 or 2. Say it is 1. For slot 2, itrei is still 0, so both 0 and 1 are rejected and idoi can only be 2. Slot 3 then rejects 2 and 1 and always gets 0. The front prize is pinned to whichever slot is opened last.

Two prizes make it starker. With slot 3 inactive, its index is skipped because of the activeInHierarchy test, but slot 2 is active and claims 0. Slot 1 therefore always reveals index 1 and slot 2 always reveals index 0, so the first round holds no randomness at all. With the indices starting at -1, slot 1 draws 0 or 1 freely and slot 2 receives the other one.

The second disagreement comes from clicking the same slot again. Each case in Click assigns a fresh Instantiate result straight into its field. If unu already holds an instance, that reference is overwritten and nothing destroys the object behind it. Chose only knows about the three fields, so the earlier instance is out of its reach for good.

Concretely, if slot 1 shows index 2 and is clicked again with a draw of 0, iunu becomes 0 and unu points to the new object, while the object for index 2 still exists. It has already gone through pushup with obj_one.transform, so it probably stays a child of the anchor. It would then disappear with the manager when Chose deactivates it and come back when the next round opens, on top of whatever slot 1 reveals then. With the new behaviour the index 2 object is passed to Destroy before the index 0 one is created.

A repeated click is not far-fetched. Both Giftbar and HeartBar call Generate, and the test scene hooks onEnable up so that every active slot is clicked whenever that event fires. If the game scene is wired in a similar way, which still has to be checked, a second Generate during an open round reveals every slot twice.

For the starting value I initialise the fields where they are declared. Doing it in Awake would also work, but the declaration is where the meaning of -1 is documented, and the value is then right before any method runs. I also give that value a name, EmptySlot, and use it for the start, the duplicate check and the reset after Chose. The fault is precisely that one of those three places did not share the convention, so tying them together is worthwhile.

For the repeated click I considered ignoring it when the slot is already filled. That would change which prize the player ends up with, because today the latest draw is the one recorded in the fields and the one Chose goes by. Replacing keeps that result and only removes the leftover. The reveal sound still plays on each click too, as it does now.

The redraw loop exists three times with the operands shuffled, and each copy needs the same notion of an empty slot. I move it into DrawIndex, which takes the index and anchor of the two other slots, with IsShowing answering whether one of them holds a given index. The random calls keep their form: one draw, then another for each collision. I prefer this to collecting the free indices into a list, since redrawing gives the same even spread over them and leaves the drawing as it is in rounds that already behave.

The loop still has to terminate. The header comment says Generate shows one slot per remaining prize, up to three, so at most two other active slots can hold an index while three prizes exist, or one while two exist. A free index always remains. Treating unopened slots as empty only makes more indices available, so it cannot introduce a hang.

In each case the draw comes first, then DiscardReveal on the slot's own field, then the existing sound and Instantiate lines. The slot's own old index is not compared, so a repeated click may land on the same prize again, as it can today. On a first click the field is null and DiscardReveal does nothing. Destroy takes effect at the end of the frame, which is before the frame is rendered, so the old sprite should not flash beside the new one.

There is one side effect on misuse. Calling Chose in the first round for a slot that was never clicked currently finds index 0, which looks like a real prize. With -1 it probably fails on the list access instead, as it presumably does already in later rounds. The header says Chose must follow a Click on the same slot, so I leave that contract alone.

A test should create a fresh manager with two prizes, open the first round many times over with different seeds, and assert that slot 1 shows each prize at least once; today it would only ever see the second. Another should click one slot twice, wait a frame, and assert that the anchor holds a single prize instance. A third should click all three slots with three prizes and assert that they are distinct, so the duplicate protection is pinned as well.

@@ -2,8 +2,9 @@
  * Runs a prize round in which up to three bubble slots each reveal a random prize from objects,
  * and the player keeps one of them. Begin first removes entries that are already unlocked from
  * both lists. Generate then shows one slot for each remaining prize, up to three, activates the
- * manager and opens the doors. Click(n) fills slot n and records the prefab in unu/doi/trei and
- * its index in iunu/idoi/itrei. Chose(n) reads that state, so it must follow a Click on the same
+ * manager and opens the doors. Click(n) fills slot n, replacing a prize it already shows, and
+ * records the instance in unu/doi/trei and its index in iunu/idoi/itrei; slots without a reveal
+ * hold EmptySlot. Chose(n) reads that state, so it must follow a Click on the same
  * slot; it unlocks the prize, clears the state, hides the manager and spends seven hearts.
  * GetOneGift separately takes the front entry of otherGifts.
  */
@@ -44,17 +45,23 @@
         /// </summary>
         public List<Pair> otherGifts;
         /// <summary>
-        /// Instance created for slot 1 by Click; Chose detaches it when kept, destroys it
-        /// otherwise, and then sets the field to null.
+        /// Instance created for slot 1 by Click; another Click on the slot destroys it and creates
+        /// a new one. Chose detaches it when kept, destroys it otherwise, and then sets the field
+        /// to null.
         /// </summary>
         private GameObject unu;
         private GameObject doi;
         private GameObject trei;
         /// <summary>
-        /// Index in objects of each slot's reveal; -1 marks a slot as empty, and the reroll checks
-        /// in Click skip such a slot.
-        /// </summary>
-        private int iunu, idoi, itrei;
+        /// Index value of a slot that shows no prize. It cannot be 0, because 0 is the index of the
+        /// first entry in objects.
+        /// </summary>
+        private const int EmptySlot = -1;
+        /// <summary>
+        /// Index in objects of each slot's reveal. All slots start as EmptySlot, and the reroll
+        /// checks in DrawIndex skip such a slot.
+        /// </summary>
+        private int iunu = EmptySlot, idoi = EmptySlot, itrei = EmptySlot;
         public UnityEvent onEnable;
         /// <summary>
         /// Slot anchors: Generate deactivates the unused ones, and Click compares indices only
@@ -240,6 +247,42 @@
             otherGifts.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Draws an index from objects and redraws while one of the two other slots shows it.
+        /// Example: with 3 prizes and one other slot showing index 1, a drawn 1 is redrawn until it
+        /// is 0 or 2.
+        /// </summary>
+        int DrawIndex(int otherIndex, GameObject otherSlot, int thirdIndex, GameObject thirdSlot)
+        {
+            int index = Random.Range(0, objects.Count);
+            while (IsShowing(index, otherIndex, otherSlot) ||
+                IsShowing(index, thirdIndex, thirdSlot))
+            {
+                index = Random.Range(0, objects.Count);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True when the slot is active, not empty, and holds the given index.
+        /// </summary>
+        bool IsShowing(int index, int slotIndex, GameObject slot)
+        {
+            return slotIndex != EmptySlot && slotIndex == index && slot.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Destroys the prize a slot showed before it is clicked again; on the first click of a
+        /// round there is none and nothing happens.
+        /// </summary>
+        void DiscardReveal(GameObject shown)
+        {
+            if (shown != null)
+            {
+                Destroy(shown);
+            }
+        }
+
         public void PlayParticles(Transform tran)
         {
             GameObject partic = Instantiate(Particles);
@@ -249,18 +292,14 @@
         // Click of bubbles
         public void Click(int val)
         {
-            // Each case draws an index and redraws while it equals the index of another active,
-            // non-empty slot. Example: with 3 prizes and slot 2 active showing index 1, slot 1
-            // drawing 1 keeps redrawing until it gets 0 or 2.
+            // Each case draws an index that no other slot shows. A slot that is clicked again gets
+            // a new draw, and its earlier prize is discarded before the field is overwritten;
+            // afterwards nothing would refer to it any more.
             switch (val)
             {
                 case 1:
-                    iunu = Random.Range(0, objects.Count);
-                    while ((idoi != -1 && (idoi == iunu && obj_two.activeInHierarchy)) ||
-                        (itrei != -1 && (itrei == iunu && obj_three.activeInHierarchy)))
-                    {
-                        iunu = Random.Range(0, objects.Count);
-                    }
+                    iunu = DrawIndex(idoi, obj_two, itrei, obj_three);
+                    DiscardReveal(unu);
                     SoundManager.Instance.Play(SoundManager.SoundType.Effect, "reveal_prize1");
                     unu = Instantiate(objects[iunu].obj, obj_one.transform.position, Quaternion.identity);
                     // Every prefab in objects is expected to carry a GiftItem; otherwise
@@ -270,12 +309,8 @@
                     pushup(unu, obj_one.transform);
                     break;
                 case 2:
-                    idoi = Random.Range(0, objects.Count);
-                    while ((iunu != -1 && (iunu == idoi && obj_one.activeInHierarchy)) || 
-                        (itrei != -1 && (itrei == idoi && obj_three.activeInHierarchy)))
-                    {
-                        idoi = Random.Range(0, objects.Count);
-                    }
+                    idoi = DrawIndex(iunu, obj_one, itrei, obj_three);
+                    DiscardReveal(doi);
                     SoundManager.Instance.Play(SoundManager.SoundType.Effect, "reveal_prize2");
                     doi = Instantiate(objects[idoi].obj, obj_two.transform.position, Quaternion.identity);
                     doi.GetComponent<GiftItem>().SetScale();
@@ -283,12 +318,8 @@
                     pushup(doi, obj_two.transform);
                     break;
                 case 3:
-                    itrei = Random.Range(0, objects.Count);
-                    while ((idoi != -1 && (idoi == itrei && obj_two.activeInHierarchy )) || 
-                        (iunu  != -1 && (iunu == itrei && obj_one.activeInHierarchy)))
-                    {
-                        itrei = Random.Range(0, objects.Count);
-                    }
+                    itrei = DrawIndex(idoi, obj_two, iunu, obj_one);
+                    DiscardReveal(trei);
                     SoundManager.Instance.Play(SoundManager.SoundType.Effect, "reveal_prize3");
                     trei = Instantiate(objects[itrei].obj, obj_three.transform.position, Quaternion.identity);
                     trei.GetComponent<GiftItem>().SetScale();
@@ -430,9 +461,9 @@
             unu = null;
             doi = null;
             trei = null;
-            iunu = -1;
-            idoi = -1;
-            itrei = -1;
+            iunu = EmptySlot;
+            idoi = EmptySlot;
+            itrei = EmptySlot;
             gameObject.SetActive(false);
             // Once the pool is used up, hearts that are still out are hidden and forgotten.
             if(objects.Count == 0)
